The dated log files pile up in the logging folder because nothing set at configuration time limits how long they stay, so long-running installations slowly fill the disk. Let callers optionally say how many days of logs to keep; existing setups must keep every file.

Initialize takes only loggingPath and enableLogging. Once the folder's permission is demanded, setup has nothing more to do with what is already in it. A caller has no way to say that old logs may go, so the folder only grows unless someone cleans it by hand. This class knows its own file names, so it is the sensible owner of that housekeeping.

I add an optional third argument, retentionDays, defaulting to 0, which means keep everything. Calls with two arguments still compile and delete nothing. The cleanup runs right after permission.Demand(), when the folder has been checked. Doing it on every log write would also cover processes that run for months, but it would put a directory scan on each message; the cost of my choice is that files are pruned only when Initialize runs with logging enabled. The search pattern covers the daily name and its numbered alternates, not every file in the folder. I judge age by last write time, which avoids parsing the date out of the name.

The cutoff is midnight today minus the given days. With retentionDays at 7 on 10 June, a matching file last written on 2 June is deleted, while one from 3 June stays. Today both stay, whatever the caller wants. Zero or a negative value skips the cleanup entirely.

An old file may be locked or read-only. If that exception reached the surrounding catch, one stubborn file would stop the rest from being removed, so each deletion gets its own catch, which reports through Log and moves on. A failure to list the folder, or a day count too large for the date arithmetic, still lands in the surrounding catch. A test should pin down both sides of the cutoff, a numbered alternate being removed, an unrelated file surviving, a locked file not blocking its neighbours, and the two-argument call leaving old files alone.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Configure the logging data path and flags.
         /// </summary>
-        public void Initialize(string loggingPath, bool enableLogging)
+        /// <param name="loggingPath">Folder of the log files.</param>
+        /// <param name="enableLogging">True to write log files.</param>
+        /// <param name="retentionDays">Days to keep log files after their last write; 0 or less keeps all.</param>
+        public void Initialize(string loggingPath, bool enableLogging, int retentionDays = 0)
         {
             // The flag stays false during setup, so a failure reported from the catch below also
             // reaches the event log.
@@ -47,6 +50,25 @@
                     // folder; the catch below reports that.
                     FileIOPermission permission = new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write | FileIOPermissionAccess.Append, this.loggingPath);
                     permission.Demand();
+
+                    if (retentionDays > 0)
+                    {
+                        // The pattern covers the daily .log files and their .lo0 to .lo9 alternates.
+                        DateTime oldest = DateTime.Today.AddDays(-retentionDays);
+                        foreach (string file in Directory.GetFiles(this.loggingPath, "dnmcie??????.lo?"))
+                        {
+                            try
+                            {
+                                if (File.GetLastWriteTime(file) < oldest)
+                                    File.Delete(file);
+                            }
+                            catch (Exception e)
+                            {
+                                // One file that cannot be deleted does not stop the others.
+                                Log("", "ErrorLog.Initialize 2: " + e.ToString());
+                            }
+                        }
+                    }
                 }
                 catch(System.Exception e)
                 {
